A higher-level folder record whose basic-data part declares a size beyond the signed integer range is currently read using a negative length. Loading such a damaged catalogue should fail with a clear invalid-data error stating the declared size, before anything is read from that part.

ReadRecordPart receives the part size as a uint, and in the RZ_DANE_PODST case it casts that straight to int before handing it to ReadStruct. In C#'s default unchecked context the cast never complains: anything above int.MaxValue wraps to a negative number. The reader is then asked for a KtbNadfolder_1 of negative length, and whatever happens next depends on how ReadStruct treats that, which I still have to check. At best it probably fails with an error about an argument, not about the catalogue data that is really at fault.

With a declared size of 4294967295, the present cast yields -1, and with 3000000000 it yields -1294967296; both go to ReadStruct as they are. With the new check, both raise InvalidDataException carrying the part code and the original unsigned size. A size of 64 is still cast to 64 and read as before, and 2147483647 is still accepted, because the comparison is strictly greater than int.MaxValue.

I considered returning false for an impossible size, but the summary on the method gives false the meaning of a part code that is not handled. A caller would probably take it as a part to skip, and the folder would end up without its name and without any sign of damage. A checked cast would stop the wrap too, but an OverflowException says nothing about the file. InvalidDataException lives in System.IO, like the BinaryReader in the signature, so it fits a damaged record. The check belongs inside the basic-data case, since other codes never use the size here and should keep returning false whatever size they declare.

The exception is something callers can now meet, so the method's documentation has to mention it. KTBKatalogReader maps record code 6712 to this type, so a damaged record of that kind should surface the error there, unless something in between catches it. A test should pin down that int.MaxValue + 1 throws with the stream position and NazwaFolderu unchanged, that an ordinary size still fills NazwaFolderu, and that an unhandled code with an oversized value still returns false.

@@ -46,12 +46,28 @@
         /// Only the basic-data part is handled; any other code returns false and leaves the stream
         /// alone.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The basic-data part declares a size that does not fit in an int. The stream has not been
+        /// read and NazwaFolderu is unchanged when this is thrown.
+        /// </exception>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
             switch (aCoTo)
             {
                 case (byte)RecordPart.RZ_DANE_PODST:
                     {
+                        // The declared size is unsigned but is passed on as an int. Casting a larger
+                        // value would wrap to a negative length, so such a part is rejected before
+                        // anything is read.
+                        if (aSize > int.MaxValue)
+                        {
+                            throw new InvalidDataException(
+                                string.Format(
+                                    "Part {0} of a KtbNadfolder record declares an invalid size of {1} bytes.",
+                                    aCoTo,
+                                    aSize));
+                        }
+
                         int sSize = (int)aSize;
                         KtbNadfolder_1 lData = TalnoVoFileReader.ReadStruct<KtbNadfolder_1>(aStreamReader, sSize);
 
